TV settings pages can go missing for good. If image quality, colour correction, screen adjustment or formats is not usable at the moment the navigation tree is built for a TV, that page never shows up, even when a later value update reports the setting as usable. A setting that is usable at first and then comes and goes behaves correctly. Each of the four pages should follow its setting's current state whatever that state was at build time: out of sight while not usable, shown once it is. Page order, help topics and keywords should stay as they are.

BuildNavigationTree treats each of the four TV pages the same way. It asks CheckPageUsability about the page identifier, and only when the answer is true does it call Add on the TV node, make the page and its LeafNode visible and attach a keyword. When the answer is false, the local variable for that page, for example node_Leaf_TV_IQUAL, keeps whatever it held before, which is null going by the comment on the page map: that comment says null stands for a page that was not created.

The value update handler works from the other end. For image quality it first tests that node_Leaf_TV_IQUAL is not null, and then sets Visible to the combination of leafVisible, tvAddControls and a fresh CheckPageUsability call. So the handler expects usability to change over the life of the tree, otherwise it would have no reason to ask again. But once the TV node exists it can only act on a page that already exists, and it has no branch that adds a missing one to that node.

Together these two pieces give the fault. The answer at build time decides whether a page exists, and existence then decides whether any later answer matters. A false answer at build time is therefore final for that tree, while a true answer can be revised as often as needed. Nothing in the code suggests that this asymmetry is wanted. The handler's own comment describes pages that are hidden but kept and that can reappear on a later update, and that is the behaviour I want for all of them.

Take a real driver with an active, mapped TV whose image quality is not usable when the tree is built. Today Add is never called for LEAF_TV_IQUAL and the page stays null. An update then arrives with leafVisible true, tvAddControls true and image quality usable. The null test fails, the assignment is skipped and the user still has no image quality page, although all three conditions for showing it hold.

With the new code the same build calls Add for LEAF_TV_IQUAL, gets a page back and sets its Visible to false, because CheckPageUsability returns false. When the update arrives, the page is not null, the expression evaluates to true and the page appears. If a further update reports the setting as unusable, the expression is false and the page is hidden again, which is what already happens today to a page that was usable from the start.

The second input worth following is the ordinary one, where a page is usable at build time. Today it is added, and both Visible and LeafNode.Visible are set to true. Under the new code it is added with the same identifier, control and help topic, LeafNode.Visible is set to true and Visible receives the true result of CheckPageUsability. The end state is the same, and so is the keyword. Only trees with an unusable page at build time come out differently.

The obvious alternative is to leave the build alone and let the handler add a page when it finds null and the setting is usable. I prefer not to. The build adds the pages in the order image quality, colour correction, screen adjustment, formats, and a page added later would probably land at the end of the TV node, so the order would depend on the history of updates. It would also need the control, help topic and keyword for each page in a second place, or a new helper to share them.

Another option is to have the handler call BuildNavigationTree again whenever a page is missing. That method calls Add for every usable page, so a second run over a populated node could duplicate pages, depending on how the tree treats a repeated identifier. Adding all four pages once and switching only their visibility avoids that question. It also leaves the handler's logic untouched, since hiding and showing through Visible is exactly what it does already.

There is one detail in the order of the two assignments. Today Visible is set first and LeafNode.Visible second, which is harmless because both are true. Once Visible can be false, setting LeafNode.Visible to true afterwards might show the page again if the two properties are linked inside the tree. I do not want to depend on that, so LeafNode.Visible goes first and the result of CheckPageUsability is written last. If the properties are independent, the order makes no difference.

A caller can notice one thing: the TV node now holds a page for each setting, some of them hidden, where it used to hold only the ones usable at build time. The handler already leaves hidden pages in the tree, so the tree code probably copes with them, including in keyword search and in choosing a first page to display. That still has to be checked for a tree that starts out with a hidden page, because image quality comes first and may now be the hidden one.

The null tests after Add stay, because Add may still return nothing and the handler relies on the same test. Several comments need to follow the code. The one inside the image quality block says a page is added only when CheckPageUsability allows it, and the summary of BuildNavigationTree speaks of allowed leaf pages; both would become false. The note on the page map and the one in the handler should also say that an unusable page exists but is hidden, so that nobody reads null as not usable.

A test should build the tree with one setting unusable and the others usable, and check that four pages are added in the present order with only that one hidden. It should then deliver a value update that makes the setting usable and expect the page to become visible without another Add, and a further update that takes it away and expect it hidden. Running this for each of the four identifiers matters, since each has its own block and a mixed-up identifier in one would otherwise go unnoticed.

@@ -116,7 +116,8 @@
         private Dictionary<IDBTreeNodeRoot, IDBTreeNodeSub> NavigationTreeNodes;
         /// <summary>
         /// Per tree root, the leaf page for each of the four page identifiers, with null for a page
-        /// that was not created.
+        /// that was not created. A page that is not usable yet is created too, but hidden, so the
+        /// update handler can show it later.
         /// </summary>
         private Dictionary<IDBTreeNodeRoot, Dictionary<string, IDBTreePage>> NavigationTreePages;
 
@@ -341,8 +342,9 @@
 
         #region BuildNavigationTree
         /// <summary>
-        /// Adds the TV sub node and its allowed leaf pages under the given root, using controls
-        /// created by Initialize_Client, and records what was built for that root.
+        /// Adds the TV sub node and its four leaf pages under the given root, using controls
+        /// created by Initialize_Client, and records what was built for that root. A page that is
+        /// not usable at that time is added hidden.
         /// </summary>
         public override void BuildNavigationTree(IDBTreeNodeRoot aspectRoot)
         {
@@ -432,56 +434,46 @@
                 if ((DB_DeviceTV != null) && DB_DeviceTV.Visible)
                 {
                     //create the leafs
-                    if (this.CheckPageUsability(LEAF_TV_IQUAL))
-                    {
-                        // The page links this aspect, its control and its help topic; a page is
-                        // added only when CheckPageUsability allows it.
-                        node_Leaf_TV_IQUAL = ((IDBTreeNodeParent)DB_DeviceTV).Add(LEAF_TV_IQUAL, this, this.imageQualityControl, IMAGEQUALITY_HELP);
-
-                        if (node_Leaf_TV_IQUAL != null)
-                        {
-                            node_Leaf_TV_IQUAL.Visible = true;
-                            node_Leaf_TV_IQUAL.LeafNode.Visible = true;
-
-                            // A localized keyword is attached to each created page.
-                            node_Leaf_TV_IQUAL.AddKeyWord(VELVIVEX.Localization.Foundation.Private.DeviceTV.DeviceTVImageQualityKeyWord);
-                        }
-                    }
-
-                    if (this.CheckPageUsability(LEAF_TV_CC))
-                    {
-                        node_Leaf_TV_CC = ((IDBTreeNodeParent)DB_DeviceTV).Add(LEAF_TV_CC, this, this.colourCorrectionControl, COLOURCORRECTION_HELP);
-
-                        if (node_Leaf_TV_CC != null)
-                        {
-                            node_Leaf_TV_CC.Visible = true;
-                            node_Leaf_TV_CC.LeafNode.Visible = true;
-                            node_Leaf_TV_CC.AddKeyWord(VELVIVEX.Localization.Foundation.Private.DeviceProperty.DeviceColorCorrectionKeyWord);
-                        }
-                    }
-
-                    if (this.CheckPageUsability(LEAF_TV_SCRADJ))
-                    {
-                        node_Leaf_TV_SCRADJ = ((IDBTreeNodeParent)DB_DeviceTV).Add(LEAF_TV_SCRADJ, this, this.screenAdjustmentControl, SCREENADJUSTMENT_HELP);
-
-                        if (node_Leaf_TV_SCRADJ != null)
-                        {
-                            node_Leaf_TV_SCRADJ.Visible = true;
-                            node_Leaf_TV_SCRADJ.LeafNode.Visible = true;
-                            node_Leaf_TV_SCRADJ.AddKeyWord(VELVIVEX.Localization.Foundation.Private.DeviceTV.DeviceTVAdjustmentKeyWord);
-                        }
-                    }
-
-                    if (this.CheckPageUsability(LEAF_TV_FMT))
-                    {
-                        node_Leaf_TV_FMT = ((IDBTreeNodeParent)DB_DeviceTV).Add(LEAF_TV_FMT, this, this.formatsControl, FORMATS_HELP);
-
-                        if (node_Leaf_TV_FMT != null)
-                        {
-                            node_Leaf_TV_FMT.Visible = true;
-                            node_Leaf_TV_FMT.LeafNode.Visible = true;
-                            node_Leaf_TV_FMT.AddKeyWord(VELVIVEX.Localization.Foundation.Private.DeviceTV.DeviceTVFormatsKeyWord);
-                        }
+                    // The page links this aspect, its control and its help topic. Every page is
+                    // added; one that CheckPageUsability does not allow starts hidden, so that a
+                    // later value update can show it.
+                    node_Leaf_TV_IQUAL = ((IDBTreeNodeParent)DB_DeviceTV).Add(LEAF_TV_IQUAL, this, this.imageQualityControl, IMAGEQUALITY_HELP);
+
+                    if (node_Leaf_TV_IQUAL != null)
+                    {
+                        // The page's own visibility is set last, so it has the final say.
+                        node_Leaf_TV_IQUAL.LeafNode.Visible = true;
+                        node_Leaf_TV_IQUAL.Visible = this.CheckPageUsability(LEAF_TV_IQUAL);
+
+                        // A localized keyword is attached to each created page.
+                        node_Leaf_TV_IQUAL.AddKeyWord(VELVIVEX.Localization.Foundation.Private.DeviceTV.DeviceTVImageQualityKeyWord);
+                    }
+
+                    node_Leaf_TV_CC = ((IDBTreeNodeParent)DB_DeviceTV).Add(LEAF_TV_CC, this, this.colourCorrectionControl, COLOURCORRECTION_HELP);
+
+                    if (node_Leaf_TV_CC != null)
+                    {
+                        node_Leaf_TV_CC.LeafNode.Visible = true;
+                        node_Leaf_TV_CC.Visible = this.CheckPageUsability(LEAF_TV_CC);
+                        node_Leaf_TV_CC.AddKeyWord(VELVIVEX.Localization.Foundation.Private.DeviceProperty.DeviceColorCorrectionKeyWord);
+                    }
+
+                    node_Leaf_TV_SCRADJ = ((IDBTreeNodeParent)DB_DeviceTV).Add(LEAF_TV_SCRADJ, this, this.screenAdjustmentControl, SCREENADJUSTMENT_HELP);
+
+                    if (node_Leaf_TV_SCRADJ != null)
+                    {
+                        node_Leaf_TV_SCRADJ.LeafNode.Visible = true;
+                        node_Leaf_TV_SCRADJ.Visible = this.CheckPageUsability(LEAF_TV_SCRADJ);
+                        node_Leaf_TV_SCRADJ.AddKeyWord(VELVIVEX.Localization.Foundation.Private.DeviceTV.DeviceTVAdjustmentKeyWord);
+                    }
+
+                    node_Leaf_TV_FMT = ((IDBTreeNodeParent)DB_DeviceTV).Add(LEAF_TV_FMT, this, this.formatsControl, FORMATS_HELP);
+
+                    if (node_Leaf_TV_FMT != null)
+                    {
+                        node_Leaf_TV_FMT.LeafNode.Visible = true;
+                        node_Leaf_TV_FMT.Visible = this.CheckPageUsability(LEAF_TV_FMT);
+                        node_Leaf_TV_FMT.AddKeyWord(VELVIVEX.Localization.Foundation.Private.DeviceTV.DeviceTVFormatsKeyWord);
                     }
                         
                 }
@@ -668,6 +660,8 @@
                                         // E.g. a mapped, active TV whose ImageQuality is visible
                                         // shows the page; if the display turns inactive the page
                                         // is hidden but kept, and can reappear on a later update.
+                                        // A page that was not usable when the tree was built is
+                                        // present but hidden, and is shown here once usable.
                                         if (node_Leaf_TV_IQUAL != null)
                                             node_Leaf_TV_IQUAL.Visible = (leafVisible && (tvAddControls) && this.CheckPageUsability(LEAF_TV_IQUAL));
 
